The seven hardware system error messages each restate the same facts in their constructors: error severity, main module 101, submodule 920 and the Cancel dialog format. Only the message code really differs, yet it sits in the middle of that repetition. A slip in one copy would give a message the wrong identity or dialog without anything failing to compile. State the common values once, so that each message shows only its own code. Class names, parameterless constructors and every resulting value must stay as they are, and each message must still be a BaseMessage.

Each of the seven message classes derives directly from BaseMessage and has one parameterless constructor. That constructor passes Severity.Error upwards and then assigns four properties: MainModuleNumber, SubModuleNumber, MessageCode and DialogFormat. Three of those assignments are identical in all seven classes, and so is the severity. The only line that carries information about a particular message is the one with the code, from 1000 for PlatformIsNotSupportedlMsg up to 1006 for BusTypeMsg.

Nothing is wrong with the values today; the weakness is in how they are expressed. The rule that these messages belong to module 101 and submodule 920 exists only as seven matching pairs of literals, backed by a comment saying that every class shares them. If someone adds a message by copying a class and mistypes 920, the compiler accepts it and the message simply carries a different identity. If the dialog format has to change for the group, seven places need the same touch, and missing one leaves an inconsistency that is hard to spot among near-identical blocks.

The language already has a plain way of saying that a group of types shares its setup, which is a common base class. I introduce an abstract class, HardwareSystemErrorMsg, between BaseMessage and the seven messages. Its protected constructor passes Severity.Error and sets 101, 920 and DialogFormat.Cancel. Each concrete message then derives from it, and its own constructor body is reduced to the MessageCode assignment, which is the thing a reader comes looking for.

Named constants for 101 and 920 are the smaller alternative, but they only give the numbers names. Every constructor would still have to repeat the assignments, the severity and the dialog format, so forgetting one would be just as easy. A static helper that fills in a message has a similar flaw, because each constructor must remember to call it. With a base constructor there is nothing to remember, since it runs for every derived message whether or not the author thinks about it.

I also consider handing the code to the base constructor as an argument, which would leave the concrete constructors with empty bodies. That requires choosing a parameter type, and these lines only show integer literals being assigned to MessageCode. A literal converts implicitly to a narrower or unsigned property type when it fits, whereas an int parameter does not, so the choice would rest on a guess about BaseMessage. Leaving the assignment in each class avoids the guess, and a line such as MessageCode = 1003 reads more clearly than a bare number in a constructor call.

Taking BusSpeedMsg as an example, constructing it today gives Severity.Error, 101, 920, code 1005 and the Cancel format, all from its own constructor. Afterwards the shared constructor supplies the severity, 101, 920 and Cancel, the BusSpeedMsg body then sets 1005, and the finished object holds the same five values. PortIsNotConnectedMsg works the same way and ends with 1001 in both cases.

One detail does shift, namely that DialogFormat is assigned before MessageCode instead of after it. That matters only if a setter on BaseMessage reacts to the other property, which is improbable for simple identifying data but worth a quick look at that class. Nobody outside can observe the difference, because both assignments finish before the new expression returns the object.

Existing callers keep working unchanged. The bus code creates BusSpeedMsg and BusTypeMsg, and the communication port code creates BusIsNullMsg, BusTypeMsg and PortIsNotConnectedMsg, all without arguments and straight into AddMessage. The constructors stay public and parameterless, and every message is still a BaseMessage through one more step, so those calls compile as before. The shared class has to be public, because C# does not allow a public class to derive from a less accessible one. Making it abstract, with a protected constructor, prevents anyone from instantiating the shared class directly, which has no code of its own.

The extra inheritance level could matter to anything that inspects types by reflection, for instance a scan that instantiates every subclass of BaseMessage or checks the immediate base type. Such a scan should skip abstract types anyway, but it still has to be checked whether the message library does something of the sort. The comments need attention as well. The opening description says that each constructor passes the severity and sets the module numbers, and the summary on the first constructor says its body sets the identifying numbers. Both would become untrue, so I reword them. The remarks about the shared 101 and 920 pair and about 1007 being the next free code still hold and stay.

A useful test constructs all seven messages and asserts the main module, submodule, code and dialog format of each, with the expected codes written out as 1000 to 1006 and not computed. It should also check the severity, if BaseMessage exposes it, and that each object can be used as a BaseMessage. Those assertions hold under the present constructors too, so the same test can be written first and then shows that the restructuring leaves every value alone. An additional assertion that the seven codes are distinct would guard the one value that still has to be chosen by hand.

@@ -1,95 +1,87 @@
 /*
- * Defines seven error message types on BaseMessage, one per failure condition. Each constructor
- * passes Severity.Error to the base and then sets the same main module number 101, the same
- * submodule number 920, a message code unique within this file (1000 to 1006), and the Cancel
- * dialog format. The types hold no other state.
+ * Defines seven error message types, one per failure condition, on a shared abstract base that
+ * derives from BaseMessage. The base passes on Severity.Error and sets main module number 101,
+ * submodule number 920 and the Cancel dialog format. Each type sets only its message code, unique
+ * within this file (1000 to 1006). The types hold no other state.
  */
 using torneTec.Common.MessageHandler;
 
 namespace Entities.HardwareSystems.Messages
 {
-    public class PlatformIsNotSupportedlMsg : BaseMessage
+    /// <summary>
+    /// Sets everything the messages in this file have in common.
+    /// </summary>
+    public abstract class HardwareSystemErrorMsg : BaseMessage
     {
-        /// <summary>
-        /// The base constructor runs first with the severity, then this body sets the identifying
-        /// numbers.
-        /// </summary>
-        public PlatformIsNotSupportedlMsg() :base(Severity.Error)
+        protected HardwareSystemErrorMsg() : base(Severity.Error)
         {
             MainModuleNumber = 101;
             SubModuleNumber = 920;
-            // Every class here shares the 101 and 920 pair, so this code alone tells these
-            // messages apart.
-            MessageCode = 1000;
             DialogFormat = DialogFormat.Cancel;
         }
     }
 
-    public class PortIsNotConnectedMsg : BaseMessage
+    public class PlatformIsNotSupportedlMsg : HardwareSystemErrorMsg
     {
-        public PortIsNotConnectedMsg() : base(Severity.Error)
+        /// <summary>
+        /// The base constructor runs first with the shared values, then this body sets the
+        /// message code.
+        /// </summary>
+        public PlatformIsNotSupportedlMsg()
         {
-            MainModuleNumber = 101;
-            SubModuleNumber = 920;
-            MessageCode = 1001;
-            DialogFormat = DialogFormat.Cancel;
+            // Every class here shares the 101 and 920 pair, so this code alone tells these
+            // messages apart.
+            MessageCode = 1000;
         }
     }
 
-    public class BusIsNullMsg : BaseMessage
+    public class PortIsNotConnectedMsg : HardwareSystemErrorMsg
     {
-        public BusIsNullMsg() : base(Severity.Error)
+        public PortIsNotConnectedMsg()
         {
-            MainModuleNumber = 101;
-            SubModuleNumber = 920;
-            MessageCode = 1002;
-            DialogFormat = DialogFormat.Cancel;
+            MessageCode = 1001;
         }
     }
 
-    public class SamplingInstantMaxMsg : BaseMessage
+    public class BusIsNullMsg : HardwareSystemErrorMsg
     {
-        public SamplingInstantMaxMsg() : base(Severity.Error)
+        public BusIsNullMsg()
         {
-            MainModuleNumber = 101;
-            SubModuleNumber = 920;
-            MessageCode = 1003;
-            DialogFormat = DialogFormat.Cancel;
+            MessageCode = 1002;
         }
     }
 
-    public class SamplingInstantMinMsg : BaseMessage
+    public class SamplingInstantMaxMsg : HardwareSystemErrorMsg
     {
-        public SamplingInstantMinMsg() : base(Severity.Error)
+        public SamplingInstantMaxMsg()
         {
-            MainModuleNumber = 101;
-            SubModuleNumber = 920;
-            MessageCode = 1004;
-            DialogFormat = DialogFormat.Cancel;
+            MessageCode = 1003;
         }
     }
 
-    public class BusSpeedMsg : BaseMessage
+    public class SamplingInstantMinMsg : HardwareSystemErrorMsg
     {
-        public BusSpeedMsg() : base(Severity.Error)
+        public SamplingInstantMinMsg()
         {
-            MainModuleNumber = 101;
-            SubModuleNumber = 920;
-            MessageCode = 1005;
-            DialogFormat = DialogFormat.Cancel;
+            MessageCode = 1004;
         }
     }
 
-    public class BusTypeMsg : BaseMessage
+    public class BusSpeedMsg : HardwareSystemErrorMsg
     {
-        public BusTypeMsg() : base(Severity.Error)
+        public BusSpeedMsg()
         {
-            MainModuleNumber = 101;
-            SubModuleNumber = 920;
+            MessageCode = 1005;
+        }
+    }
+
+    public class BusTypeMsg : HardwareSystemErrorMsg
+    {
+        public BusTypeMsg()
+        {
             // Last code in the sequence; a new message here would take 1007 to keep codes
             // distinct.
             MessageCode = 1006;
-            DialogFormat = DialogFormat.Cancel;
         }
     }
 }
